The client list in the main window always shows the clients in the order they appear in the settings, and nothing happens when a column header is clicked. With many clients it is hard to find one by name, or to group the clients by DMS or by enabled services. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Opening a test run by button or double click must still open the client the user actually selected, whatever the sort order.

Today `loadClients` clears the list and adds one `ListViewItem` per entry of `Program.settings.clients`, with three texts: the name, the DMS label and the joined service names. No sorter is set on `clientsList` and no `ColumnClick` handler is wired in `InitializeComponent`, so the order is fixed to the settings order. With a long client list, this makes it tedious to find a client or to see at a glance which ones share a DMS.

The obvious mechanism is the `ListView` itself: handle `ColumnClick` and give the list a `ListViewItemSorter`. The real obstacle sits in `detailsButton_Click`. Its comment states that rows are added in the same order as `Program.settings.clients`, so the row index is also the client's index, and it passes `clientsList.SelectedIndices[0]` straight to `DetailsForm`. Once the rows can be reordered that assumption breaks, and the test run would quietly open the wrong client. So sorting and the way a row finds its client have to change together.

I store the client's settings index in each item's `Tag` while building the rows, using a counter next to the existing `foreach` so the loop over `Program.settings.clients` stays as it is. `detailsButton_Click` keeps its check on `SelectedIndices.Count` and its message, but reads the index from `SelectedItems[0].Tag`. Its comment is rewritten, since it would otherwise claim the row index is the client index. I prefer the `Tag` over looking the client up by name, because names need not be unique and the `Tag` is exact. The file's header comment says the client is identified by its list index, which becomes misleading, so it now names the index in `Program.settings.clients` and mentions header sorting.

For the order I add a small nested comparer implementing `System.Collections.IComparer`, which is what `ListViewItemSorter` expects, so `using System.Collections;` joins the imports. It compares the text of the clicked column with `StringComparison.CurrentCultureIgnoreCase`, so the German names and labels sort the way a user reads them. It negates the result for descending order, and when the texts are equal it falls back to the stored settings index. That tie-break is applied after the negation, so rows with the same DMS keep their settings order in both directions. Two fields, `sortColumn` starting at -1 and `sortAscending`, record the state. A click on the current column flips the direction, a click on another column starts ascending.

Reloading needs a thought, because `SettingsForm` calls `loadClients` after the settings change. The sorter stays assigned to the list, so the rebuilt rows come back in the chosen order rather than jumping back to settings order. That is the behaviour I want. The existing step that selects `Items[0]` then selects the top row of the sorted list, which matches its comment about opening a test run right away.

For example, take settings with the clients "Zentrale" and "Filiale Ost", in that order. Today the list shows "Zentrale" first, and a double click on the top row opens `DetailsForm(0)`. After a click on the "Mandant" header, the list shows "Filiale Ost" (Tag 1) above "Zentrale" (Tag 0). A double click on the top row opens `DetailsForm(1)`, the client actually shown. With the old index logic it would have opened `DetailsForm(0)`, the wrong one. A second click on the header puts "Zentrale" back on top.

Edge cases are mild. An empty client list never calls the comparer, and the existing selection step already guards against zero items. A client with no enabled service has an empty services text and sorts first in ascending order. `MultiSelect` stays off, so `SelectedItems[0]` is the single selected row, just as `SelectedIndices[0]` was. Nothing changes for callers: the constructor, `loadClients` and the handler names keep their signatures, and the message texts and column headers are untouched.

A test should build the form with at least two clients whose names sort opposite to their settings order. It should raise a column click on the first column and check that the first item's `Tag` is the later client's index. A second click should restore the order. The test should also check that `loadClients` after a sort keeps the sorted order, and that the `Tag` of each row matches the position of its client in `Program.settings.clients`.

@@ -2,9 +2,11 @@
  * The main window lists every configured client with its DMS label and enabled services, taken
  * from Program.settings. The Einstellungen button opens the settings dialog modally and passes it
  * this form. The Testlauf button, or a double click on a row, opens a test run window for the
- * selected client, identified by its list index.
+ * selected client, identified by its index in Program.settings.clients. Clicking a column header
+ * sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private ColumnHeader servicesColumn;
         private Button settingsButton;
         private Button detailsButton;
+        // Column the rows are currently sorted by, or -1 while they stay in settings order.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public ControlForm()
         {
@@ -33,6 +38,7 @@
         public void loadClients()
         {
             clientsList.Items.Clear();
+            int index = 0;
             foreach (Connect.SettingsClient client in Program.settings.clients)
             {
                 // Disabled services are null and are filtered out of the join, so a client with
@@ -43,7 +49,10 @@
                     client.carsStatus ? "LANTATEC cars" : null,
                     client.lantatecStatus ? "LANTATEC Reifenbarometer" : null,
                 };
-                clientsList.Items.Add(new ListViewItem(new string[] { client.name, client.dmsTypeLabel, string.Join(", ", services.Where(s => s != null)) }));
+                // The Tag keeps the client's index in Program.settings.clients, because sorting by a
+                // column moves rows away from the settings order.
+                clientsList.Items.Add(new ListViewItem(new string[] { client.name, client.dmsTypeLabel, string.Join(", ", services.Where(s => s != null)) }) { Tag = index });
+                index++;
             }
             // Selecting the first row means a test run can be opened right away without a click.
             if (clientsList.Items.Count > 0)
@@ -68,10 +77,48 @@
                 MessageBox.Show("Bitte einen Mandanten auswählen.", "Testlauf");
                 return;
             }
-            // Rows are added in the same order as Program.settings.clients, so the row index is
-            // also the client's index. The window opens without blocking, so several can be open
-            // at the same time.
-            new DetailsForm(clientsList.SelectedIndices[0]).Show(this);
+            // The row index no longer matches the client's index once the rows are sorted, so the
+            // index stored in the row's Tag is used. The window opens without blocking, so several
+            // can be open at the same time.
+            new DetailsForm((int)clientsList.SelectedItems[0].Tag).Show(this);
+        }
+
+        private void clientsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order, a click on another header
+            // sorts ascending by that column.
+            sortAscending = e.Column == sortColumn ? !sortAscending : true;
+            sortColumn = e.Column;
+            clientsList.ListViewItemSorter = new ClientSorter(sortColumn, sortAscending);
+            clientsList.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case; rows with equal text keep the
+        /// settings order.
+        /// </summary>
+        private class ClientSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ClientSorter(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (!ascending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : ((int)a.Tag).CompareTo((int)b.Tag);
+            }
         }
 
         /// <summary>
@@ -99,6 +146,7 @@
             this.clientsList.TabIndex = 0;
             this.clientsList.View = View.Details;
             this.clientsList.DoubleClick += new EventHandler(this.detailsButton_Click);
+            this.clientsList.ColumnClick += new ColumnClickEventHandler(this.clientsList_ColumnClick);
             this.nameColumn.Text = "Mandant";
             this.nameColumn.Width = 170;
             this.dmsColumn.Text = "DMS";
